Bid summary pages can receive each row's AttributeBeiZhu text only when the project uses the template code PYZQXETYFB. Any other template that wants to show that text has no way to get it, even when the table holds it, short of a program change for every new code.

Let a page ask for it itself by putting `insertbeizhu="1"` on its body tag; `InsertRow` should then receive the text as its fifth argument. If the project's table has no such column, the page should still load with the usual four arguments. PYZQXETYFB and pages without the attribute must behave as they do now.

The form reads TBYiLanBiao into `dv` and then picks one of two nearly identical loops. If `UseZBTempCode` equals PYZQXETYFB, every row goes to the page script `InsertRow` with five arguments, the last being AttributeBeiZhu. Every other code takes the second loop, which sends only MC, ID, DW and the Type flag. The query is a `select *`, so the column is already in `dv` whenever the table has it. It simply never reaches the page unless the code matches that one literal.

That makes the template code stand in for a property of the page. Whether a page can use a fifth argument depends on how its own `InsertRow` is written, and the person who writes the template knows that, while the program does not. Adding a second literal to the condition would serve one more template and leave the same problem for the next. So I want the page to state the need, with the existing code kept as a standing yes.

For the statement itself I prefer an attribute on the body tag to a hidden element. Later in the same handler the values of the page's elements are gathered into `values`, and a hidden marker element would probably turn up there as an extra entry. An attribute on body avoids adding any element. `HtmlElement.GetAttribute` gives an empty string when the attribute is missing, so comparing with "1" leaves pages that say nothing on the four-argument call. Only the exact value "1" counts; "true" or "0" does not switch it on.

Asking the script instead, for instance by calling some page function that reports what it supports, is possible too, since `InvokeScript` is already used here. It would demand more of template authors than one attribute, though. Sending the fifth argument to everyone is shorter still, because script functions ignore surplus arguments. But a page that inspects its argument count would change behaviour, and a table without the column would start to fail for templates that work today.

The missing column needs a decision. Indexing a `DataRowView` by a column name that does not exist throws, and that would stop the form halfway through loading. The template travels separately from the project data, so a page may well ask for the text while an older project's table lacks it. For pages that ask through the attribute I check `dv.Table.Columns` first and fall back to four arguments. The page's fifth parameter is then undefined, which its script has to tolerate. For PYZQXETYFB I leave the column unchecked, so a table without it fails there as it does now and does not quietly lose its text.

With the decision made once before the rows, the two loops can become one. The first four arguments are built the same way in both, and so is the `SetHtmlValue` call that follows, so the only difference left is whether a fifth item is appended. The order matters and stays: `InsertRow` first, then the value, because the input named "text" plus the ID has to exist before it can be filled. I also allow for a null `Body`, so the new question cannot break a page that never asks it.

Take a project whose template code is ABC and a row with ID "3", Type "0" and AttributeBeiZhu "note". Today `InsertRow` gets four arguments ending in true, and "note" is dropped whatever the page says. With `insertbeizhu="1"` on the body it gets five, ending in true and "note". Without the attribute the same row still gives the four it gives today. With code PYZQXETYFB the row gives five arguments in both cases, attribute or not.

A test should pin down the argument list for four situations: the PYZQXETYFB code, another code with the attribute, another code without it, and the attribute set while the column is absent. A small page whose `InsertRow` records `arguments.length` and the last argument would be enough. It should also confirm that the input for each row still receives its stored Value, since that call now sits in the shared loop.

@@ -1,6 +1,7 @@
 /*
  * Fills an HTML summary form hosted in a WebBrowser once its page has loaded. Each row of the
- * TBYiLanBiao table is added through the page script InsertRow and given its stored value.
+ * TBYiLanBiao table is added through the page script InsertRow and given its stored value. A page
+ * whose body tag carries insertbeizhu="1" also receives the AttributeBeiZhu text of each row.
  * Placeholder elements named sys_* are then filled from the current project, the certificate unit
  * name and the custom project properties. After the page scripts InitPage and, when not printing,
  * AddHeightList have run, every element's value is copied into the values dictionary and
@@ -21,6 +22,9 @@
 	public class TBYLBFrm : TorveRex.UI.WordShow.TBYLBFrm
 	{
 
+		// Attribute a template sets to "1" on its body tag to ask for AttributeBeiZhu.
+		private const string BeiZhuMark = "insertbeizhu";
+
 		protected override void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
 		{
 			// DocumentCompleted also fires for frames inside the page; comparing against the main
@@ -31,28 +35,19 @@
 				return;
 
             dv = TBContext.ProjectFileInfo.ExecuteDataView("select * from TBYiLanBiao");
-			// The PYZQXETYFB template passes a fifth InsertRow argument, AttributeBeiZhu, and
-			// other templates pass four; in both cases the fourth argument is true only when Type
-			// is "0".
-			if (TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode.Equals("PYZQXETYFB"))
+			// InsertRow takes four arguments, the fourth true only when Type is "0". Templates that
+			// need it get AttributeBeiZhu as a fifth.
+			bool withBeiZhu = NeedBeiZhu();
+            foreach (DataRowView dr in dv)
             {
-                foreach (DataRowView dr in dv)
-                {
-                    webBrowser1.Document.InvokeScript("InsertRow", new object[] {
-                    Convertstr(dr["MC"]),Convertstr(dr["ID"]),Convertstr(dr["DW"]),dr["Type"].ToString()=="0",dr["AttributeBeiZhu"].ToString()});
-                    // The input id is "text" plus the row ID, so InsertRow must have created that
-                    // element before its value can be set.
-                    ComFunction.SetHtmlValue(webBrowser1.Document, "text" + dr["ID"].ToString(), dr["Value"].ToString());
-                }
-            }
-            else
-            {
-                foreach (DataRowView dr in dv)
-                {
-                    webBrowser1.Document.InvokeScript("InsertRow", new object[] {
-                    Convertstr(dr["MC"]),Convertstr(dr["ID"]),Convertstr(dr["DW"]),dr["Type"].ToString()=="0"});
-                    ComFunction.SetHtmlValue(webBrowser1.Document, "text" + dr["ID"].ToString(), dr["Value"].ToString());
-                }
+                List<object> rowArgs = new List<object> {
+                    Convertstr(dr["MC"]),Convertstr(dr["ID"]),Convertstr(dr["DW"]),dr["Type"].ToString()=="0"};
+                if (withBeiZhu)
+                    rowArgs.Add(dr["AttributeBeiZhu"].ToString());
+                webBrowser1.Document.InvokeScript("InsertRow", rowArgs.ToArray());
+                // The input id is "text" plus the row ID, so InsertRow must have created that
+                // element before its value can be set.
+                ComFunction.SetHtmlValue(webBrowser1.Document, "text" + dr["ID"].ToString(), dr["Value"].ToString());
             }
 			
 			//替换缺省项
@@ -120,5 +115,17 @@
             isLoadComplete = true;
 
 		}
+
+		// The PYZQXETYFB template always takes AttributeBeiZhu. Any other page has to ask for it
+		// on its body tag, and gets it only when the project's table has that column.
+		private bool NeedBeiZhu()
+		{
+			if (TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode.Equals("PYZQXETYFB"))
+				return true;
+			HtmlElement body = webBrowser1.Document.Body;
+			if (body == null || body.GetAttribute(BeiZhuMark) != "1")
+				return false;
+			return dv.Table.Columns.Contains("AttributeBeiZhu");
+		}
 	}
 }
